Adding a metric view model to the chart layout and removing one both finish with the same three hand-copied refresh statements. If one copy drifts, the selected series context or the empty-grid state goes stale in one direction only. Keep that follow-up defined once, with unchanged behaviour.

AddMetricViewModel and RemoveMetricViewModel differ in how they touch m_metricViewModels, but they close identically. Each passes the selected metric's data selection to SetSelectedSeriesDataContext, recomputes IsEmpty from the first inner collection, and derives ShowEmptyGrid from Control.ShowGrid and IsEmpty. Nothing ties the two copies together, so a change to what counts as empty, or to what the control must be told, has to be made twice. Missing one would leave the chart right after an add and wrong after a remove, or the reverse.

I move the three statements into one private method, UpdateLayoutState, and let both methods end with a call to it. Folding add and remove into a single method with a flag would be worse, because their real work is different and only the ending is shared. Taking out just the two emptiness lines would still leave the data context call paired by hand with them at both ends, and it is the whole sequence that has to follow a content change.

The order inside the method matters. ShowEmptyGrid reads IsEmpty, so IsEmpty has to be assigned first, and I keep the data context call ahead of both so that listeners probably see the same sequence as today. The null-conditional access on SelectedMetric stays, so with nothing selected the argument is still null. The check for an outer collection with no entries stays in front of First(), which would otherwise throw.

Take a flat layout whose only inner collection is empty, with ShowGrid true. Adding one view model gives IsEmpty false and ShowEmptyGrid false; removing it again gives true and true. The present statements and the shared method produce the same values in both steps, since the expressions are identical. A test should pin that round trip, and repeat it with ShowGrid false, where ShowEmptyGrid stays false throughout. Both methods are private, so no caller has to change.

@@ -824,9 +824,7 @@
                     m_metricViewModels.Add(new ObservableCollection<MetricViewModel>() { metricViewModel });
             }
 
-            SetSelectedSeriesDataContext(SelectedMetric?.DataSelectionViewModel?.DataSelection);
-            IsEmpty = !m_metricViewModels.Any() || !m_metricViewModels.First().Any();
-            ShowEmptyGrid = Control.ShowGrid && IsEmpty;
+            UpdateLayoutState();
         }
 
         private void RemoveMetricViewModel(MetricViewModel metricViewModel)
@@ -858,6 +856,15 @@
                     m_metricViewModels.First().Remove(metricViewModel);
             }
 
+            UpdateLayoutState();
+        }
+
+        /// <summary>
+        /// Must follow every add or remove of a single metric view model. IsEmpty is assigned
+        /// before ShowEmptyGrid, which depends on it.
+        /// </summary>
+        private void UpdateLayoutState()
+        {
             SetSelectedSeriesDataContext(SelectedMetric?.DataSelectionViewModel?.DataSelection);
             IsEmpty = !m_metricViewModels.Any() || !m_metricViewModels.First().Any();
             ShowEmptyGrid = Control.ShowGrid && IsEmpty;
